The seed and planting-length tables have to be kept in step with their enums by hand, and nothing tells us when they drift apart. If someone adds a seed or planting length and forgets a table, the game only fails when a player reaches that lookup, with a bare KeyNotFoundException that does not say which table is short. We want every such gap, and a seed count that no longer matches, reported in the Unity log as an error naming the table and the key, once, when the tables are first used. Complete tables must log nothing, and lookups must behave as before.

The agreement between the enums and their tables rests on comments alone. The note above seedToSeedName says that a new seed needs an entry there and also in seedToBean and seedToHarvest, and SEED_KIND_MAX is a literal 13 that somebody has to remember to raise. The note on PLANT_LONG says its values line up with GROW_TIME. Nothing in these lines checks any of that, so a forgotten row stays silent until some code asks for it.

When that happens, the symptom is far from the cause. Farm_Action indexes seedToHarvest and the harvest tables directly, so a missing row becomes a KeyNotFoundException in the middle of planting or harvesting. That exception does not name the table, and its message cannot be relied on to name the key. One run also reveals only the gaps it trips over, so someone who forgot two tables can find the second long after mending the first.

I want the check to live beside the tables and to run without anyone having to call it. A static constructor does this: C# runs the static field initializers first, so every dictionary and array is filled before the constructor body looks at it, and it runs only once. Reading an enum member or the SEED_KIND_MAX constant does not trigger it, but the first read of any table does, which is before a faulty lookup can happen. Wrapping each lookup in a logging accessor would mean changing the callers, and it would still report a gap only when a player hits it.

Take a new member COFFEE_TWO_HOUR = 304 that gets a name and a bean kind but no row in seedToHarvest, with the count left at 13. Today the game starts quietly and seedToHarvest throws the first time that seed is looked up. With the check, the first use of any table logs "Beans_Define: SEED_KIND_MAX is 13 but SEED_KIND has 14 members" and "Beans_Define: seedToHarvest has no entry for COFFEE_TWO_HOUR". The lookup itself still throws as it does now, but by then the log has already named the row to add.

PLANT_LONG needs one exception. Its comment states that the two harvest tables have no MAX key, so a plain loop over the enum would report two false errors on every start. I therefore skip MAX for those two dictionaries. GROW_TIME is different: values 0 to 4 line up with it, MAX included, so I test every member against the array length before the skip. For ONE_HOUR, index 3 is inside the array and the harvest keys are looked for; for MAX, index 4 is also inside and the loop moves on. Neither logs anything.

The check must not become a fault of its own. An exception escaping a static constructor would make the whole class unusable through a TypeInitializationException, so the code only calls ContainsKey and compares lengths, and never indexes a table. I use Debug.LogError and not an exception for the same reason: a missing row for one seed should not stop the other seeds from working. Writing System.Enum and System.Array in full avoids a new using directive, which next to UnityEngine could make names such as Random ambiguous later.

The cost is one pass over two small enums per run, plus a few short strings if something is wrong. No table, key or value changes, so callers read what they read today. The comments that tell a maintainer what to keep in step should also say that a slip is now reported, and the PLANT_LONG comment should explain why MAX is passed over, otherwise somebody may later take the skip for an oversight.

A test should touch one of the tables and assert that no error is logged with the tables as they stand, which also guards the MAX exception. The failing side is harder to pin down, because the constructor runs only once and the enums are fixed at compile time. Temporarily deleting a row and reading the log by hand is probably enough: one error per missing row, with the right table and key in it.

@@ -2,7 +2,8 @@
  * Holds static lookup data for beans and seeds: the seed, bean, harvest and growth-phase kinds,
  * each seed's display name, bean kind and harvest kind, and the growth and yield figures for each
  * planting length. Other code reads these public enums and dictionaries, so a dictionary indexer
- * given a key with no entry throws KeyNotFoundException.
+ * given a key with no entry throws KeyNotFoundException. The first use of any table also checks
+ * the seed and planting-length tables against their enums and logs each gap as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,7 @@
 	/// <summary>
 	/// Has an entry for all thirteen SEED_KIND members, the count SEED_KIND_MAX holds, with NONE
 	/// mapped to an empty name; a new seed needs an entry here and in seedToBean and seedToHarvest.
+	/// CheckSeedTables logs an error for a missing entry or a count that no longer matches.
 	/// </summary>
 	public static Dictionary<SEED_KIND, string> seedToSeedName = new Dictionary<SEED_KIND, string>(){
 		{ SEED_KIND.NONE, string.Empty },
@@ -147,7 +149,8 @@
 	public enum PLANT_LONG {
 		/// <summary>
 		/// Values 0 to 4 line up with GROW_TIME: FIVE_MIN 1 reads 5 * 60 = 300 and ONE_HOUR 3 reads
-		/// 3600. The two harvest tables have no MAX key, so looking MAX up in them throws.
+		/// 3600. The two harvest tables have no MAX key, so looking MAX up in them throws, and
+		/// CheckPlantLongTables does not report MAX as missing there.
 		/// </summary>
 		NONE		= 0,
 
@@ -218,6 +221,46 @@
 		{ SEED_KIND.GOLD				,	HARVEST_KIND.GOLD	},
 	};
 	#endregion
+
+	#region table check
+	/// <summary>
+	/// 対応表の抜けを一度だけ調べて、ログに出す
+	/// </summary>
+	static Beans_Define() {
+		CheckSeedTables();
+		CheckPlantLongTables();
+	}
+
+	// 種の対応表を調べる
+	private static void CheckSeedTables() {
+		System.Array seeds = System.Enum.GetValues( typeof( SEED_KIND ) );
+		if ( seeds.Length != SEED_KIND_MAX ) {
+			Debug.LogError( "Beans_Define: SEED_KIND_MAX is " + SEED_KIND_MAX + " but SEED_KIND has " + seeds.Length + " members" );
+		}
+		foreach ( SEED_KIND seed in seeds ) {
+			if ( !seedToSeedName.ContainsKey( seed ) )	LogMissingEntry( "seedToSeedName", seed.ToString() );
+			if ( !seedToBean.ContainsKey( seed ) )		LogMissingEntry( "seedToBean", seed.ToString() );
+			if ( !seedToHarvest.ContainsKey( seed ) )	LogMissingEntry( "seedToHarvest", seed.ToString() );
+		}
+	}
+
+	// 植える時間の対応表を調べる
+	private static void CheckPlantLongTables() {
+		foreach ( PLANT_LONG plantLong in System.Enum.GetValues( typeof( PLANT_LONG ) ) ) {
+			if ( ( int )plantLong >= GROW_TIME.Length )	LogMissingEntry( "GROW_TIME", plantLong.ToString() );
+
+			// MAXは収穫の表に無くてよい
+			if ( plantLong == PLANT_LONG.MAX )	continue;
+
+			if ( !plantLongToHarvestCount.ContainsKey( plantLong ) )	LogMissingEntry( "plantLongToHarvestCount", plantLong.ToString() );
+			if ( !plantLongToHarvestAmount.ContainsKey( plantLong ) )	LogMissingEntry( "plantLongToHarvestAmount", plantLong.ToString() );
+		}
+	}
+
+	private static void LogMissingEntry( string tableName, string keyName ) {
+		Debug.LogError( "Beans_Define: " + tableName + " has no entry for " + keyName );
+	}
+	#endregion
 }
 
 /// <summary>
